Data tracking can only be turned off for the whole machine today, through the DataTrackingEnabled value under HKEY_LOCAL_MACHINE, which normally takes administrator rights to write. Someone who wants to opt out for their own account has no way to do so. Honour the same value, at the same path, under HKEY_CURRENT_USER as well. A machine-wide opt-out must still win, and machines without a per-user value must behave as before.

The constructor decides tracking from a single Registry.GetValue call on the HKEY_LOCAL_MACHINE key and compares the result with 0. Only a DWORD of 0 turns tracking off. A missing value, a missing key or a value of another type all leave it on. Nothing in that expression looks at the current user, so a person without administrator rights has no say, even though the choice is a personal one.

I want the two scopes to combine so that either can say no. The alternative is the common override pattern, where a user value replaces the machine value when present. That would let a user value of 1 switch tracking back on where an administrator has set 0, which weakens a setting that already works. With an "off anywhere means off" rule, the user scope can only reduce tracking. It also keeps the value name and its meaning identical in both places, so there is nothing new to learn beyond the hive.

The test for "off" has some subtlety in how it treats null, so I don't want it written out twice. I move it into a small helper that takes the key path and answers whether that key switches tracking off. It keeps the default of 1 and the int? cast, and compares the result for equality with 0. Since null == 0 is false for int?, a missing key or a non-integer value still does not count as an opt-out. The constructor then enables tracking only if neither key switches it off. The comment explaining those cases moves along with the check, and a new one at the call explains the precedence.

Take a machine value of 1 and a user value of 0. At present the expression sees 1 != 0 and tracking is enabled; with the new lines the user key reports off and the result is false. Take a machine value of 0 and a user value of 1: both the present and the new lines give false, and the new ones do not even read the user key, because the && stops at the first operand. With no user key at all, GetValue returns null there, so the machine key alone decides, exactly as it does now.

HKEY_CURRENT_USER means the account the process runs under, so a process started under a service account follows that account's setting and not that of the person at the desk. The user read happens in the constructor beside the machine read, so a changed value needs a new process there too. Callers obtain the tracker through Instance.GetTelemetryTracker() and need no change. Tests should pin down the four combinations of 0 and 1 across the two keys, plus a missing user key and a user value stored as the string "0", which must leave tracking on just as it does for the machine key.

@@ -51,11 +51,13 @@
         {
             mLogging = new Logging();
 
-            const int defaultValue = 0;
-            // Only a DWORD value of 0 turns tracking off. A missing value yields the default 1, a
-            // missing key yields null, and a non-integer value fails the int? cast and becomes
-            // null. Since null != 0, all three cases leave tracking enabled.
-            mIsDataTrackingEnabled = Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\Software\DRASATOR\ServiceTool", "DataTrackingEnabled", 1) as int? != defaultValue;
+            const string machineSettingsKey = @"HKEY_LOCAL_MACHINE\Software\DRASATOR\ServiceTool";
+            const string userSettingsKey = @"HKEY_CURRENT_USER\Software\DRASATOR\ServiceTool";
+            // Either scope can turn tracking off, and neither can overrule the other: a user can
+            // opt out on a machine that allows tracking, but cannot opt back in on a machine where
+            // it is switched off.
+            mIsDataTrackingEnabled = !IsTrackingSwitchedOff(machineSettingsKey)
+                                     && !IsTrackingSwitchedOff(userSettingsKey);
             mLock = new object();
 
             ApplicationInfo applicationInfo = new WindowsApplicationInfo();
@@ -92,6 +94,23 @@
             Directory.CreateDirectory(directoryPath);
 
             return directoryPath;
+        }
+
+        /// <summary>
+        /// Tells whether the given registry key explicitly turns data tracking off.
+        /// </summary>
+        /// <param name="settingsKey">Full registry path of the key, starting with the hive name.</param>
+        private static bool IsTrackingSwitchedOff(string settingsKey)
+        {
+            const int switchedOffValue = 0;
+            const int defaultValue = 1;
+
+            // Only a DWORD value of 0 turns tracking off. A missing value yields the default 1, a
+            // missing key yields null, and a non-integer value fails the int? cast and becomes
+            // null. Since null == 0 is false, none of these three cases counts as switched off.
+            int? value = Microsoft.Win32.Registry.GetValue(settingsKey, "DataTrackingEnabled", defaultValue) as int?;
+
+            return value == switchedOffValue;
         }
 
         private ICloudClient CreateCloudClient()
